When a CSV model has a badly typed column, validation reports a separate error for every cell that fails to convert. One wrong mapping on a large file floods the problem list with near-identical lines, and none of them says which row to look at.

Conversion failures should be reported once per mapped column, after the table has been read. Each error should give the number of data rows affected, plus the position and value of the first few. Positions count from 1 and include rows the processing predicate skips. Missing-column errors must stay as they are.

Conversion failures are reported from inside the row loop. For each processed row, every mapped cell that fails to convert leads straight to a yield return of a new Problem, so the number of errors is the number of bad cells. That suits a file with one typo. It does not suit the more usual mistake, where the wrong column is picked and nearly every row fails for the same reason.

The second weakness is in the text. The message carries the label, the data type name, the column name and the value, but nothing about the row. A user who reads that a value failed to convert still has to search the file for it, and if the value is blank there is nothing to search for. The loop has no notion of position either, since it walks table.Rows with a plain foreach.

Both come from the same cause: a failure is turned into a problem the moment it is seen, so nothing is remembered between rows. The mapping reinforces this. It is rebuilt for every processed row and its value is only the configured column name, so there is no object that lives long enough to hold a count. To say "this column failed in so many rows" I need something per mapped column that survives the loop.

The natural home for that is the mapping itself. Its key, label plus resolved column, is already the identity I want to group by. I change the value from a bare string to a small private class that holds the configured name, a failure count and a few described failures. The mapping is then built once and kept. A second dictionary of failures beside the existing one would also work, but it would repeat the same keys and leave the rebuilding in place for no benefit.

I considered only adding a row number to the existing message. That is much smaller and solves the search problem, but the flood remains, and it becomes harder to collapse because every line is now distinct. Stopping after a fixed number of errors is the other cheap option. It would hide a second faulty column behind the first, which is worse than what happens today. Grouping by column keeps every faulty column in the result.

When to build the mapping needs care. Lifting it above the loop looks simplest, but today nothing is built unless a row passes the predicate, and Dictionary.Add throws if two properties share both the name and the resolved column. Building early would make that exception appear for a table with no processed rows, which currently avoids it. So I declare the variable as null before the loop and fill it on the first processed row. The work still happens at the same point, only once instead of every time.

The missing-column stage keeps its position and wording. It still selects the entries whose resolved column is null and reports the configured name, now read through the new object's ConfiguredName. As the header comment says, the first processed row with a missing column ends enumeration, so no conversion failure can have been gathered by then and none is lost.

For the position I count rows from 1 and increment before the predicate is looked at. If I counted only processed rows, the number would drift from the file as soon as the predicate skipped something. The number is the position among data rows in the table, so the wording says "data rows" and does not claim to be a line number: a header line, or anything the loading step drops, would make those differ. How the loader treats blank lines is still worth checking.

Memory and message length need a bound. A column that fails on every row of a very large file should not keep a string per row, so I store the first five described failures and only increment the count after that. Five is enough to see a pattern, and the total tells the user how widespread it is. When there are more failures than stored examples, the text ends with an ellipsis.

Take a mass column called TONNES whose data type name is String, in a table of ten rows where the predicate skips rows 1 and 2, and suppose "n/a" in row 3 and "tbc" in row 7 fail to convert. The present lines give two errors, ending "failed to convert from TONNES n/a" and "failed to convert from TONNES tbc". The new lines give one, ending "failed to convert from TONNES in 2 data rows: row 3 'n/a', row 7 'tbc'". The positions stay 3 and 7 although two rows were skipped.

Now suppose all 2000 rows of another file are processed and each holds "n/a" in that column. Today that is 2000 identical errors. Afterwards it is a single error saying "in 2000 data rows: row 1 'n/a'" and so on through row 5, followed by the ellipsis. With just one failure the wording is singular, "in 1 data row: row 3 'n/a'". I quote the value so that an empty cell shows as a pair of quotes and not as nothing. A null value, which the existing comment says occurs when reading the row itself threw, formats the same way.

Two consequences for consumers are deliberate. Conversion errors now come out after the whole table has been read, and they are ordered by mapped column instead of by row. ScheduleValidator enumerates the problems with a foreach, and that keeps compiling and working, because the return type and the Problem objects are the same kind as before. Anything that stops at the first conversion error would wait for the full scan, which seems a fair price for an accurate count. I keep the message at four arguments, as today, by passing the row description as one string, so I lean on no new shape of the Problem constructor.

If no row is processed the mapping is still null after the loop, so I leave at that point. That matches the present result, where an unprocessed table produces no conversion errors. The header comment also has to change, since it promises per-row failures and says each one is reported.

Tests should pin down a few things: two failing rows in one column give one error with both positions; two failing columns give two errors; skipped rows still count towards the position; exactly five failures show no ellipsis while six do, with a count of 6; and a missing column still gives its existing error and no conversion errors. A property that shares its table column with the mass mapping is also worth a case, because the label is part of the key and each should get its own error.

@@ -1,11 +1,12 @@
 /*
- * Loads a CSV model's table and reports missing column mappings and per-row conversion failures as
+ * Loads a CSV model's table and reports missing column mappings and per-column conversion failures as
  * errors. The mass, volume and optional chainage columns are resolved once, with the optional
  * prefix. Each required column is then keyed by its "please select" message to a lookup, and each
  * lookup that resolves to nothing yields that message. Rows that pass the processing predicate are
  * then checked. The first such row with any mapped column missing yields one error per missing
- * column and ends enumeration. Otherwise each mapped cell is converted, and each failure is
- * reported.
+ * column and ends enumeration. Otherwise each mapped cell is converted, and failures are gathered
+ * per mapped column. Once the whole table has been read, each column with failures yields one error
+ * giving the number of rows affected and the first few of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,38 @@
             var summary = new FormattedString(() => ValidatorResources.CSV_MODEL_SUMMARY, csvModel.Name);
             var scheduleContext = new MineSched.Exceptions.ScheduleContext();
             return new ProblemContext(scheduleContext, csvModel, summary);
+        }
+
+        // The configured name of a mapped column, with the conversion failures found in it so far.
+        private class MappedColumn
+        {
+            // A wrongly mapped column can fail on every row, so only the first few are kept.
+            private const int MaxSamples = 5;
+
+            private readonly List<string> _samples = new List<string>();
+
+            public MappedColumn(string configuredName)
+            {
+                ConfiguredName = configuredName;
+            }
+
+            public string ConfiguredName { get; }
+
+            public int FailureCount { get; private set; }
+
+            public void AddFailure(int rowNumber, object value)
+            {
+                FailureCount++;
+                if (_samples.Count < MaxSamples)
+                    _samples.Add(string.Format("row {0} '{1}'", rowNumber, value));
+            }
+
+            public string DescribeFailures()
+            {
+                var rows = string.Format(FailureCount == 1 ? "{0} data row" : "{0} data rows", FailureCount);
+                var more = FailureCount > _samples.Count ? ", ..." : string.Empty;
+                return rows + ": " + string.Join(", ", _samples) + more;
+            }
         }
 
         public override IEnumerable<Problem> Validate(CSVModelSource csvModel)
@@ -72,8 +105,15 @@
 		       yield return new Problem(context, Severity.Error, () => column.Key);
 	        }
 
+	        // Built on the first processed row, then kept so that failures add up per column.
+	        Dictionary<Tuple<string, DataColumn>, MappedColumn> validationMapping = null;
+	        // Position in the table, counted from 1; rows the predicate skips are counted too.
+	        var rowNumber = 0;
+
 	        foreach (DataRow row in table.Rows)
 	        {
+		        rowNumber++;
+
 		        // A blank predicate means every row is checked.
 		        if (!string.IsNullOrWhiteSpace(csvModel.ProcessingPredicate) && !CSVModelSource.EvaluatePredicate(row, csvModel.ProcessingPredicate))
 		        {
@@ -81,25 +121,28 @@
 			        continue;
 		        }
 
-		        // Rebuilt for every row and keyed by label and resolved column. The value is the
-		        // configured column name used in error text.
-		        var validationMapping = new Dictionary<System.Tuple<string, DataColumn>, string>
+		        if (validationMapping == null)
 		        {
-			        { new System.Tuple<string, DataColumn>(ValidatorResources.CSV_MODEL_TONNAGE, tonModelColumn), csvModel.MassColumn },
-			        { new Tuple<string, DataColumn>(ValidatorResources.CSV_MODEL_VOLUME, volModelColumn), csvModel.VolumeColumn }
-		        };
+			        // Keyed by label and resolved column. The value holds the configured column
+			        // name used in error text and collects the failures.
+			        validationMapping = new Dictionary<Tuple<string, DataColumn>, MappedColumn>
+			        {
+				        { new Tuple<string, DataColumn>(ValidatorResources.CSV_MODEL_TONNAGE, tonModelColumn), new MappedColumn(csvModel.MassColumn) },
+				        { new Tuple<string, DataColumn>(ValidatorResources.CSV_MODEL_VOLUME, volModelColumn), new MappedColumn(csvModel.VolumeColumn) }
+			        };
 
-				if(chainageColumn != null)
-					validationMapping.Add(new Tuple<string, DataColumn>(ValidatorResources.CSV_MODEL_CHAINAGE, chainageColumn), csvModel.ChainageColumn);
+			        if (chainageColumn != null)
+				        validationMapping.Add(new Tuple<string, DataColumn>(ValidatorResources.CSV_MODEL_CHAINAGE, chainageColumn), new MappedColumn(csvModel.ChainageColumn));
 
-				// Only writable properties without a default value are required; read-only or
-				// defaulted ones are not checked.
-				foreach (var property in validPropertyColumnMappings.Where(p => !p.IsReadOnly && p.DefaultValue == null))
-				{
-					validationMapping.Add(new Tuple<string, DataColumn>(property.PropertyName, table.Columns.Contains(property.ColumnName) ? table.Columns[property.ColumnName] : null), property.ColumnName);
-				}
+			        // Only writable properties without a default value are required; read-only or
+			        // defaulted ones are not checked.
+			        foreach (var property in validPropertyColumnMappings.Where(p => !p.IsReadOnly && p.DefaultValue == null))
+			        {
+				        validationMapping.Add(new Tuple<string, DataColumn>(property.PropertyName, table.Columns.Contains(property.ColumnName) ? table.Columns[property.ColumnName] : null), new MappedColumn(property.ColumnName));
+			        }
+		        }
 
-		        foreach (var column in validationMapping.Where(pair => pair.Key.Item2 == null).Select(pair => pair.Value))
+		        foreach (var column in validationMapping.Where(pair => pair.Key.Item2 == null).Select(pair => pair.Value.ConfiguredName))
 		        {
 			        yield return new Problem(context, Severity.Error, () => "Processing error: Column {0} does not exist in CSV", column);
 		        }
@@ -130,10 +173,19 @@
 
 			        if (conversionFailed)
 			        {
-				        // If the row read itself threw, value is still null in this message.
-				        yield return new Problem(context, Severity.Error, () => "Processing error: {0} {1} failed to convert from {2} {3}", kvp.Key.Item1, kvp.Key.Item2.DataType.Name, kvp.Key.Item2.ColumnName, value);
+				        // If the row read itself threw, value is still null and shows as empty.
+				        kvp.Value.AddFailure(rowNumber, value);
 			        }
 		        }
+	        }
+
+	        // Without a processed row nothing was mapped, so nothing can have failed.
+	        if (validationMapping == null)
+		        yield break;
+
+	        foreach (var kvp in validationMapping.Where(pair => pair.Value.FailureCount > 0))
+	        {
+		        yield return new Problem(context, Severity.Error, () => "Processing error: {0} {1} failed to convert from {2} in {3}", kvp.Key.Item1, kvp.Key.Item2.DataType.Name, kvp.Key.Item2.ColumnName, kvp.Value.DescribeFailures());
 	        }
         }
     }
